Action tiles ignore most of the title styling stored in an action's first state. Only the title text, its vertical alignment and its colour are honoured. A state can also say that its title is hidden, or that it uses a particular font family or a bold/italic style. Today those settings are silently dropped, so a tile whose title was switched off still prints the text over its icon, and styled titles all look the same. The tile preview should respect these three settings so the grid looks like the real device layout.

In `loadActionAssets`, the label is reset to a centred, white title. The code then walks the properties of the first entry in `currAct.States` and stops after that first entry because of the `break`. It reacts to three names. `Title` supplies the text, `TitleAlignment` with "top" or "bottom" moves the label, and `TitleColor` is fed through a `BrushConverter` inside a try/catch that swallows bad values. Any other property is skipped. After images are pulled out of `Settings`, the code assigns `lbl.Content = ttl`. If the title is empty and no image child was added to `img`, the action's `Name` is used instead, so the tile is never completely blank.

So the gap is simply that the property loop has no branch for the remaining title options. Three are worth handling. `ShowTitle` is a flag that turns the title off. `FontStyle` carries values such as "Regular", "Bold", "Italic" or "Bold Italic". `FontFamily` names a font. The other title properties already work here, so these fit the same loop.

For `ShowTitle` I only want a switch that turns the title off, because the default is to show it. The value may arrive as a JSON boolean, whose `ToString()` gives "False", or as the string "false". Comparing `jp.Value.ToString().ToLower()` against "false" covers both and matches how the loop already treats values as strings. Anything else, including a missing property, leaves the title visible. I keep this in a local `showTitle` that is declared next to the existing reset of alignment and colour. I apply it just before the existing fallback by clearing `ttl`. I do not hide the label itself, because `lbl.Content` is what the rest of the code, and the font sizing done when a profile builds its tiles, relies on. Hiding it would also get in the way of the name fallback.

That placement is deliberate. If the title is hidden and the tile has an image, `ttl` becomes empty, `img.Children.Count` is non-zero, and the label shows nothing. If the title is hidden and there is no image at all, the existing fallback still puts `currAct.Name` on the tile. The grid never gains a blank, unidentifiable square, which is the same guarantee the code gives today for an empty title. Take a state with Title "Mute" and ShowTitle false, plus a base64 PNG in settings. Today the tile shows the picture with "Mute" over it. After the change it shows only the picture. Take the same state without any image. Today the label reads "Mute". After the change it reads the action's name.

For `FontStyle` I lower-case the value and check for "bold" and "italic" separately. Then "Bold Italic" sets `FontWeights.Bold` and `FontStyles.Italic`, "Italic" sets only the slant, and "Regular" or an empty string changes nothing. A lookup table of exact strings, like the "top"/"bottom" comparison for alignment, would break on combined values and need an entry for each combination. Substring checks are simpler and more forgiving.

For `FontFamily` I follow the `TitleColor` pattern exactly. A non-empty value is turned into a `FontFamily` and assigned to `lbl.FontFamily` inside a try with an empty catch. WPF generally falls back to a default face for an unknown family name rather than throwing, but malformed names can throw. Keeping the same defensive shape as the colour branch keeps one odd profile entry from breaking the whole tile load.

The part that needs real care is resetting. Tiles are reused. `ShowAction` loads another tile's action into this one while dragging, `RevertShowAction` loads the tile's own action back, and `SetAction` replaces it. Alignment and foreground are reset at the top of the title section for exactly this reason. Weight, style and family must be reset there too, or a bold italic title would leak onto the next action shown in the same tile. I cannot reset them to hard-coded values, because the label's face and weight come from the XAML and I do not want to guess them. `ClearValue` would also discard a value set in markup. So I capture `lbl.FontFamily`, `lbl.FontWeight` and `lbl.FontStyle` into three private fields in the constructor, right after `InitializeComponent` has connected `lbl`, and restore them at the start of every load. `ShowEmpty`, `ClearAction` and the null branch empty the label's text, so leftover styling there is invisible until the next load resets it.

The new type names sit inside a class that also has `FontFamily`, `FontWeight` and `FontStyle` properties. In type positions, such as the field declarations and the `new FontFamily(...)` expression, C# resolves them to the types from `System.Windows.Media` and `System.Windows`, which are already imported. `FontWeights` and `FontStyles` come from `System.Windows`. No new import is needed and no public member changes. Existing callers that construct tiles, set or clear actions, or read `lbl` and `mainBorder` keep working as before. A tile whose state has none of the new properties renders exactly as today, because every new branch is guarded by its property name and the defaults are the label's original values.

Only the first state is read, as now. A second state's style settings stay ignored, and that is consistent with how `Title` and `TitleColor` behave.

A test should pin down five things. A hidden title over an image produces empty content. A hidden title with no image falls back to the action name. "Bold Italic" yields bold weight and italic style. Most important, loading a styled action and then an unstyled one into the same tile returns the label to the weight, style and family it had straight after construction, which is what drag previews depend on.

@@ -29,9 +29,16 @@
 
         private bool sizeHandled = false;
 
+        private FontFamily defaultTitleFontFamily;
+        private FontWeight defaultTitleFontWeight;
+        private FontStyle defaultTitleFontStyle;
+
         public ActionTile(Controller cont, int x, int y)
         {
             this.InitializeComponent();
+            defaultTitleFontFamily = lbl.FontFamily;
+            defaultTitleFontWeight = lbl.FontWeight;
+            defaultTitleFontStyle = lbl.FontStyle;
             guid = Guid.NewGuid();
             myController = cont;
             this.SizeChanged += ActionTile_SizeChanged;
@@ -195,6 +202,10 @@
                 string ttl = "";
                 lbl.VerticalAlignment = VerticalAlignment.Center;
                 lbl.Foreground = Brushes.White;
+                lbl.FontFamily = defaultTitleFontFamily;
+                lbl.FontWeight = defaultTitleFontWeight;
+                lbl.FontStyle = defaultTitleFontStyle;
+                bool showTitle = true;
                 if (currAct.States != null)
                 {
                     foreach (JObject jo in currAct.States)
@@ -214,6 +225,39 @@
                                 else if (jp.Value.ToString().Equals("bottom"))
                                 {
                                     lbl.VerticalAlignment = VerticalAlignment.Bottom;
+                                }
+                            }
+                            if (jp.Name.Equals("ShowTitle"))
+                            {
+                                if (jp.Value.ToString().ToLower().Equals("false"))
+                                {
+                                    showTitle = false;
+                                }
+                            }
+                            if (jp.Name.Equals("FontStyle"))
+                            {
+                                string style = jp.Value.ToString().ToLower();
+                                if (style.Contains("bold"))
+                                {
+                                    lbl.FontWeight = FontWeights.Bold;
+                                }
+                                if (style.Contains("italic"))
+                                {
+                                    lbl.FontStyle = FontStyles.Italic;
+                                }
+                            }
+                            if (jp.Name.Equals("FontFamily"))
+                            {
+                                string family = jp.Value.ToString();
+                                if (family.Length > 0)
+                                {
+                                    try
+                                    {
+                                        lbl.FontFamily = new FontFamily(family);
+                                    }
+                                    catch
+                                    {
+                                    }
                                 }
                             }
                             if (jp.Name.Equals("TitleColor"))
@@ -263,6 +307,10 @@
                             }
                         }
                     }
+                    if (!showTitle)
+                    {
+                        ttl = "";
+                    }
                     if ((ttl.Length == 0) && (img.Children.Count == 0))
                     {
                         ttl = currAct.Name;
